The entity creates and initialises its query in several places. The protected dynamic query getter and the public Query property each carry a full copy of the same lazy creation, and Load repeats the assign-and-initialise pair. A correction to one can miss the others, and then data binding and the base class could work with differently prepared queries. The creation rule and the initialisation step should each exist once, with no difference for callers. The summaries of QueryReset and Load are also misleading: one speaks of a collection, the other of a primary key. They should describe what the members do.

The entity keeps one query in its private field query, and three members put something into it. GetDynamicQuery checks the field for null, creates an ErpAcumuladoQuery, stores it, calls InitQuery and returns the field. The Query property does exactly the same, statement for statement. Load takes a query from the caller, stores it and calls InitQuery on it before loading.

So two decisions are written down more than once. One is when a query gets created, which appears twice. The other is what it takes to make a query belong to this entity, namely storing it and passing it to InitQuery, which appears three times. Nothing is broken today, because all the copies agree. The weakness is that only discipline keeps them in agreement.

The present code even admits this. The comment inside the Query getter says it uses the same lazy creation as GetDynamicQuery so that the data-binding property and the dynamic query are one object. That is an important promise, yet a comment is the only thing guarding it. If somebody adds a step after InitQuery in one block only, the preparation of the shared query starts to depend on which member happens to be touched first.

The first half of the answer is to let one lazy getter serve both uses. I keep the creation in Query and have GetDynamicQuery return this.Query. The override is declared to return esErpAcumuladoQuery while the property returns ErpAcumuladoQuery, but the present override already returns the field of that more specific type, so the implicit conversion is nothing new. The override then states the relationship directly instead of imitating it.

The opposite direction, with Query calling GetDynamicQuery, is the other obvious choice, and I reject it. The override returns the base query type, so the public property would need a cast back to ErpAcumuladoQuery. GetDynamicQuery is also overridable, so a subclass could change what the public property hands out, which it cannot do today. Going from the override to the property avoids both, and there is no risk of recursion, since the getter never calls GetDynamicQuery.

The second half is the pair of storing and initialising. With the lazy block reduced to one copy, the pair would still stand in both Query and Load. I move it into a small private method, AttachQuery, which takes the query to hold. The getter passes a newly built ErpAcumuladoQuery and Load passes the caller's query. Whatever it means to prepare a query for this entity then has one home, whichever way the query arrives.

Order matters inside that method. All the present copies assign the field first and call InitQuery second, and I keep that sequence. If InitQuery ever reads the entity's query, or throws halfway, the field holds the same object at that moment as it does now. The argument also keeps its static type, ErpAcumuladoQuery, so the same InitQuery is chosen by the compiler.

Take a fresh entity whose field is null, where a caller reads Query and sets es.Top to 1. Under the present lines the getter builds a query, call it A, stores it, initialises it and returns it; a later GetDynamicQuery finds the field filled and returns A with Top still 1. Under the new lines the getter builds A and hands it to AttachQuery, which stores and initialises it, and GetDynamicQuery goes through Query and returns the same A with Top 1. If GetDynamicQuery runs first, the result is symmetrical in both versions.

Now take an entity that already holds A and receives Load with another query, B. At present the field becomes B, InitQuery runs on B and this.Query.Load() runs on B, because the getter sees a filled field. With AttachQuery the field becomes B, InitQuery runs on B and the same final call follows. Conditions set on A play no part in either case, and conditions already on B apply in both.

I could make AttachQuery return its argument and chain the load onto it, which saves a line in Load. I prefer to leave return this.Query.Load() as it stands. A null argument is the odd case: today null is stored and passed to InitQuery, and if that call tolerates it, the getter then creates a fresh query to load. Keeping the final call through the property preserves that path exactly, whatever InitQuery does with null, and I have no reason to alter it here.

The field needs care too. The natural temptation is to rename it so it no longer shares a name with the parameter of Load, but entities like this are probably serialised somewhere, and a private field name can be part of that form. I leave both name and type alone and add only a comment saying how the field is set, cleared and read. Callers rely on Query, QueryReset and the parameterless constructor: existing code sets es.Top and conditions through Query, and one place resets the query before adding its conditions. None of those signatures move.

Several comments have to follow the code. The remark about matching GetDynamicQuery becomes pointless once there is only one lazy block, so its promise moves to the summary of the override, and the explanation of caching moves to Query. The summary of QueryReset mentions an entity collection although the member belongs to the entity itself. The summary of Load reads esLoadByPrimaryKey and its returns text mentions loadByKeyParameters, while the method accepts a whole query and no key. I correct these together, since they all describe the life of the same query.

A test should pin identity rather than SQL. Through a small subclass that exposes GetDynamicQuery, it can check that the override and Query return the same reference, whichever is read first, and that repeated reads keep it. After QueryReset, the next read should give a different object. After Load with a supplied query, Query should be that very object; this last case needs a connection or a stubbed provider, so it probably belongs with the database tests. The compiler covers the rest, as the public members keep their shape.

@@ -16,6 +16,8 @@
     [Serializable]
     public class ErpAcumulado : esErpAcumulado
     {
+        // Set through AttachQuery, cleared by QueryReset and read through the Query property, which
+        // creates it on demand.
         private ErpAcumuladoQuery query;
         
         /// <summary>
@@ -71,40 +73,33 @@
         }
         
         /// <summary>
-        /// Creates the query lazily and caches it, so every call on this instance shares the same
-        /// query and its conditions.
+        /// Hands out the object behind <see cref="Query"/>, so the data-binding property and the
+        /// dynamic query are one object.
         /// </summary>
         protected override esErpAcumuladoQuery GetDynamicQuery()
         {
-            if(this.query == null)
-            {
-                this.query = new ErpAcumuladoQuery();
-                this.InitQuery(query);
-            }
-            return query;
+            return this.Query;
         }
         
         /// <summary>
-        /// Parameterless property used by DataBinding.
+        /// Parameterless property used by DataBinding. Creates the query lazily and caches it, so
+        /// every access on this instance shares the same query and its conditions.
         /// </summary>
         [Browsable(false)]
         public ErpAcumuladoQuery Query
         {
             get
             {
-                // Same lazy creation as GetDynamicQuery, so the data-binding property and the
-                // dynamic query are one object.
                 if(this.query == null)
                 {
-                    this.query = new ErpAcumuladoQuery();
-                    this.InitQuery(query);
+                    this.AttachQuery(new ErpAcumuladoQuery());
                 }
-                return query;
+                return this.query;
             }
         }
 
         /// <summary>
-        /// Resets the internal query object of the entity collection
+        /// Resets the internal query object of this entity
         /// </summary>
         public void QueryReset()
         {
@@ -113,17 +108,28 @@
         }
 
         /// <summary>
-        /// esLoadByPrimaryKey
+        /// Loads this entity with the given query, which stays in use as <see cref="Query"/>
         /// </summary>
         /// <param name="query">Query object without fields</param>
-        /// <returns>Returns true if the loadByKeyParameters are valid and the load succeeded, otherwise false</returns>
+        /// <returns>Returns true if the load succeeded, otherwise false</returns>
         public bool Load(ErpAcumuladoQuery query)
         {
             // Replaces the cached query with the caller's one, so any conditions it already holds
             // apply to this load.
-            this.query = query;
-            this.InitQuery(query);
+            this.AttachQuery(query);
             return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Makes the given query the one held by this entity and initialises it, so a lazily
+        /// created query and a caller's query are prepared in the same way.
+        /// </summary>
+        /// <param name="newQuery">Query object to hold from now on</param>
+        private void AttachQuery(ErpAcumuladoQuery newQuery)
+        {
+            // The field is assigned first, so InitQuery already runs with the new query in place.
+            this.query = newQuery;
+            this.InitQuery(newQuery);
         }
     }
 }
